listClientesConsulta always hands back every client of a gym, so code looking for one person has to sift the whole list. Let callers optionally pass a search text and get only clients whose name or identification contains every word of it, ignoring case and accents. With no text, or a blank one, the result stays as today. When nobody matches, callers get null, as for a gym without clients.

Today the only input to listClientesConsulta is cdgimnasio, and the loop adds each Cliente to listClientes unconditionally once its fields are set. There is no way to ask for a narrower result, so anything that wants one person must take the whole gym and apply its own matching. Names here are Spanish, which makes a naive comparison easy to get wrong: a search typed without accents or in lower case would miss the person.

I add an optional second parameter, busqueda, defaulting to null, and test each mapped client just before it goes into the list. The call I know of, listClientesConsulta(sesion.cdgimnasio), still compiles and gets the same list, because an absent or blank text accepts everyone. The alternative is to filter inside spConsultarClientePlan, but that means changing a stored procedure that other code may depend on, and accent handling would then follow the database collation. The cost of my choice is that all rows are still read; this narrows the result, not the query.

The text is split on whitespace and every word has to appear in either the name or the identification. Splitting matters because the name is probably joined from separate parts, so a first name and a second surname need not be adjacent. Comparison goes through the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace, so it does not vary with the server's culture. One consequence is that ñ and n count as the same letter, which I accept for a search: finding slightly too much is better than missing the person.

Take a client with cliente "Prueba Peña" and identificacion "1020". Under the present lines it is always in the list, whatever the caller is looking for. With busqueda "pena 102", "pena" is found in the name and "102" in the identification, so it is kept. With "pena 999", the second word is in neither field, so it is left out; if it were the gym's only client, listClientes would be empty and the method would return null. A busqueda of "   " keeps it, just as null does.

That last result deserves care. Returning an empty list for a search without matches would be tempting, but it would give the method two ways of saying "nobody". I keep the existing Count == 0 check for both cases and widen the comments, since the header now speaks only of no rows coming back. Tests should pin down that omitting the text and passing blanks give the same clients in the same order, that case and accents are ignored, that words may match across the two fields in any order, that one unmatched word excludes a client, and that a search without matches yields null.

@@ -1,7 +1,9 @@
 /*
  * Reads the clients of one gym, given by its code, from the stored procedure
  * spConsultarClientePlan and maps each result row to a Cliente with name, contact, risk and plan
- * text. When no rows come back, callers get null instead of an empty list.
+ * text. An optional search text keeps only the clients whose name or identification contains all
+ * of its words. When no rows come back, or none match the search, callers get null instead of an
+ * empty list.
  */
 using NorriVo.Core.BLL;
 using NorriVo.Core.DAL;
@@ -17,7 +19,32 @@
 {
     public partial class CalendarioRespaldo : System.Web.UI.Page
     {
-        public static List<Cliente> listClientesConsulta(int cdgimnasio)
+        // True when every word of the search is part of the client's name or identification. Case
+        // and accents are ignored, and a blank search matches everyone.
+        private static bool coincideBusquedaCliente(Cliente cliente, string busqueda)
+        {
+            if (string.IsNullOrWhiteSpace(busqueda))
+            {
+                return true;
+            }
+
+            var comparador = System.Globalization.CultureInfo.InvariantCulture.CompareInfo;
+            var opciones = System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace;
+
+            // A null separator splits on any white space.
+            foreach (string palabra in busqueda.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (comparador.IndexOf(cliente.cliente, palabra, opciones) < 0
+                    && comparador.IndexOf(cliente.identificacion, palabra, opciones) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        public static List<Cliente> listClientesConsulta(int cdgimnasio, string busqueda = null)
         {
             ClientesBll clientesBll = new ClientesBll(cdgimnasio);
 
@@ -54,11 +81,15 @@
                             cliente.telefono = dr["cli_telefono"].ToString();
                             cliente.riesgo = dr["ALTO"].ToString();
                             cliente.plan = dr["PLANN"].ToString();
-                            listClientes.Add(cliente);
+                            if (coincideBusquedaCliente(cliente, busqueda))
+                            {
+                                listClientes.Add(cliente);
+                            }
                         }
 
 
-                        // Callers must check for null, not for a count of zero.
+                        // Callers must check for null, not for a count of zero, also when the
+                        // search matches nobody.
                         if (listClientes.Count == 0)
                         {
                             return null;
